When this list is given its filter from a parent object, one key that cannot be read costs every key after it. A parent without a usable month, for instance, hands over its unit, activity and stage keys, but its Idxdask is silently dropped and the inherited filter step never runs. The list is then left with keys from two different parents and no sign of it. Each key the parent can supply should arrive, whatever happens to the others, and the inherited step should always get its turn. Keys that cannot be read keep their present value, and no exception should reach the caller.

SetFilterKey copies five values from the object it receives: Unitkey, Kdkegunit, Kdtahap, Kd_bulan and Idxdask, in that order. Each is looked up by name through reflection, read, cast and assigned in a single statement, and then base.SetFilterKey gets the same object. All of it sits in one try with an empty catch, so the first statement that fails ends the whole sequence.

That makes the outcome depend on the order of the statements rather than on what the object offers. GetProperty returns null for a name that does not exist, and calling GetValue on that null throws. A Kd_bulan that exists but holds something other than a boxed int throws at the cast. Either way, everything below the failing line is skipped, and nothing tells the caller.

Take a control that already holds Kd_bulan 3 and Idxdask "D1", and a parent with Unitkey "U7", Kdkegunit "K2", Kdtahap "2" and Idxdask "D5" but no Kd_bulan. Today the first three are assigned, the month lookup throws, and Idxdask stays "D1" although the parent plainly says "D5". The control now combines three keys of the new parent with the document index of the old one, and the query behind the list probably returns the wrong rows or none. Once each key is read by itself, the same call gives "U7", "K2", "2" and "D5", with the month still 3.

The extreme case is a parent without Unitkey. Under the present code nothing at all is taken, because the very first read fails. Under the new code the other four keys are assigned and only Unitkey keeps what it had. A parent that has all five in the expected types ends up with the same assignments, in the same order, followed by the same base call, so the ordinary path does not move.

I considered reading all five into locals and assigning only if every read succeeds. That would prevent a half-filled filter, but a parent that supplies three keys today would suddenly supply none, and some screen may well depend on those three. Taking each key independently is the compatible direction: every key that gets through now still gets through, and the ones lost only to ordering are added. Clearing a key the parent lacks would be another change of meaning, since today an unread key keeps its value, so I leave that rule alone.

The reading goes into a small private generic method that reports whether it got a value, and SetFilterKey assigns only on success. Repeating a try and catch around each of the five statements would also work, but it would bury the list of keys under error handling. Returning null for failure is not good enough, because null is also a legitimate string value. Today a parent whose Unitkey is null sets the control's Unitkey to null, and that has to stay distinct from a parent that has no Unitkey at all.

The generic cast keeps the type rules as they are. With string, a null passes the cast and counts as read. With int, unboxing a null throws, as does unboxing a short or a string, so such a month counts as unreadable and the old one stays. I am deliberately not converting other types to int: the existing comment states that the month must be an int, and widening that is a separate decision from stopping one failure from spreading.

The outer try and its empty catch stay around the assignments and the base call. The existing comment says base.SetFilterKey casts the object to DaskrControl, so for any other kind of parent it is expected to throw, and that must remain harmless. It also covers a property setter that might throw. With the reads no longer able to throw into that block, the catch deals only with those two cases, and the comment above the reads has to say so, because its present wording describes the old behaviour.

One consequence deserves attention: the base call now runs even when a key was unreadable, where before it was skipped. For a parent that is a DaskrControl this means the inherited filter is applied, which is surely the intent, since it was bypassed only by accident. It is worth checking that the base version does not itself assume all five keys are present. For a null argument every read reports failure, no key changes, and whatever the base call throws is swallowed as before.

The reflection type used for the looked-up property needs System.Reflection, so that import joins the others. The header comment mentions that the list starts from inherited filter keys, and one more sentence there can state that keys are taken one at a time. The signature of SetFilterKey does not change, so callers compile as they do now.

Tests should pin down the ordering independence: a parent lacking only Kd_bulan still passes its Idxdask, and a parent lacking only Unitkey still passes the other four. Beyond that, I would check that a null string key overwrites the old value, that a month of type short leaves the old month in place without stopping Idxdask, and that a parent which is not a DaskrControl raises nothing.

@@ -2,10 +2,13 @@
  * Lists Daskblnr rows through the Kas or KasTrw statement, chosen by WebsetControl.IsPeriodBulan,
  * as a read-only list with a single title link. It starts from DaskblnrControl's properties and
  * filter keys and replaces the grid mode and the columns. The label passed to View is ignored.
+ * SetFilterKey takes each key from the given bo on its own, so an unreadable key does not hold
+ * back the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Reflection;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -44,6 +47,32 @@
 			return null;
 		}
 
+		#region Filter keys
+		/// <summary>
+		/// Reads one filter key from bo by property name. Returns false when bo has no such
+		/// property, when reading it throws, or when it holds another type than T.
+		/// A null string counts as read, so it is not confused with a missing property.
+		/// </summary>
+		private static bool TryReadFilterKey<T>(BaseBO bo, string name, out T value)
+		{
+			value = default(T);
+			try
+			{
+				PropertyInfo property = bo.GetType().GetProperty(name);
+				if (property == null)
+				{
+					return false;
+				}
+				value = (T)property.GetValue(bo,null);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+
+		#endregion
 		#region IDataControlUI
 		/// <summary>
 		/// Forces a read-only grid even where DaskblnrControl.GetProperties would allow editing.
@@ -80,13 +109,31 @@
 			try
 			{
 				// Reflection lets any bo with these properties supply the keys, and its Kd_bulan
-				// must be an int. base.SetFilterKey then casts bo to DaskrControl. If that or any
-				// read throws, the catch keeps whatever fields were already set.
-				this.Unitkey = (string)bo.GetType().GetProperty("Unitkey").GetValue(bo,null);
-				this.Kdkegunit = (string)bo.GetType().GetProperty("Kdkegunit").GetValue(bo,null);
-				this.Kdtahap = (string)bo.GetType().GetProperty("Kdtahap").GetValue(bo,null);
-				this.Kd_bulan = (int)bo.GetType().GetProperty("Kd_bulan").GetValue(bo,null);
-				this.Idxdask = (string)bo.GetType().GetProperty("Idxdask").GetValue(bo,null);
+				// must be an int. A key that cannot be read keeps its present value and does not
+				// stop the ones after it. base.SetFilterKey then casts bo to DaskrControl; if that
+				// throws, the catch keeps the keys set here.
+				string key;
+				int bulan;
+				if (TryReadFilterKey(bo, "Unitkey", out key))
+				{
+					this.Unitkey = key;
+				}
+				if (TryReadFilterKey(bo, "Kdkegunit", out key))
+				{
+					this.Kdkegunit = key;
+				}
+				if (TryReadFilterKey(bo, "Kdtahap", out key))
+				{
+					this.Kdtahap = key;
+				}
+				if (TryReadFilterKey(bo, "Kd_bulan", out bulan))
+				{
+					this.Kd_bulan = bulan;
+				}
+				if (TryReadFilterKey(bo, "Idxdask", out key))
+				{
+					this.Idxdask = key;
+				}
 				base.SetFilterKey(bo);
 			}
 			catch (System.Exception)
